The maker-menu tests spell out the sync bytes and the checksum only for the two eight-byte commands, zero point and single reading. The two long frames, the 92-byte serial/version/span write and the R-T table write, have only chosen fields checked. Their sync bytes and checksum are never looked at, so a wrong sum over a long payload would pass.

The single-reading test also checks only the first two of the eight readings the stand-in supplies. Every frame's framing and checksum should be verified, and all eight readings should be checked.

The two short-frame tests compare the whole frame captured by `FTDI.LastFrame(0x88)` against a literal. The literal is 0x99 0x99 8 0 0x88, then the sub-command, then two checksum bytes. The comments show how those checksum bytes arise. For zero point, 0x99 + 0x99 + 8 + 0x88 + 0x37 = 505 = 0x1F9, stored as F9 01. For single reading the same head plus 0x57 gives 537 = 0x219, stored as 19 02. In both cases the sum runs over every byte before the checksum, the zero byte included, and is stored low byte first.

The long frames are handled differently. In the serial test the frame is taken after `manufMenuSer`. The test asserts its length of 92, the sub-command 0x47 at `f[5]`, and the 21 int32 values at offsets 6 to 86. The comment says 92 bytes are a 6-byte head, 84 bytes of values and a 2-byte checksum, but nothing asserts the head's sync bytes or the checksum.

In the sensor-table test the frame from `FTDI.LastFrame(0x44)` is checked at offsets 120 to 125 and for the five table entries. Again no sync bytes and no checksum are checked. These are exactly the frames where a checksum routine is most likely to go wrong. A loop bound that stops short of the payload, a sum truncated to a byte, or bytes summed before the payload is filled would all pass both tests today. The eight-byte frames would not catch such a fault either, because their payload is empty.

The fix I want is a single rule, written once, that every frame must satisfy. The frame starts with 0x99 0x99. Its last two bytes, read low byte first, equal the sum of all the bytes before them. I will add a small unsigned 16-bit reader, `U16`, next to `S16` and `S32`, and an `AssertFramed(byte[] f)` helper beside them.

The helper asserts a minimum length of eight, so that a short or empty frame fails with a clear message rather than an index exception. It then asserts both sync bytes. Finally it sums `f[0]` through `f[f.Length - 3]` and compares `sum & 0xFFFF` with `U16(f, f.Length - 2)`. The mask only matters in principle. For the 92-byte frame the sum is at most 90 × 255 = 22950, which fits in 16 bits anyway.

I could instead hard-code the two checksum bytes for the long frames, as the short tests do. That would mean computing a 90-byte sum by hand and freezing it into the test. Every change of the span values would then need a recomputed literal, and the literal would hide which rule it encodes. One rule, applied everywhere, is easier to read and stays right when the inputs change.

I will also call the helper on the two short frames. It adds little there, since the full literal already pins every byte. What it does is show that the rule reproduces the worked sums in the comments, 505 and 537. That anchors the rule in the two frames whose bytes are fully known before it is trusted on the long ones. For that I store the frame in a local `f` in both tests instead of calling `LastFrame` twice. The literal comparison stays exactly as it is.

For the zero-point frame under the new rule, the sum over the six head bytes is 153 + 153 + 8 + 0 + 136 + 55 = 505. `U16` of F9 01 is 0xF9 | 0x01 << 8 = 505, so the helper passes, as the literal comparison already does.

For the 92-byte serial frame, the first value 4321 is 0x10E1 and travels as E1 10 00 00. Its bytes add 0xE1 + 0x10 = 241 to the sum, and the other twenty values add theirs the same way. If the program summed only the head, the stored checksum would differ from the full sum and `AssertFramed` would fail. Today that case passes silently.

In the serial test the call goes after the value checks, so a field mismatch still reports as a field mismatch first. In the table test I put it right after the channel check at `f[125]`, ahead of the field checks. Either order is fine, because each assertion stands on its own.

The second gap is in `SingleReadingIsAnsweredWithTheCurrentReadings`. The stand-in's record line is "21.5 -3.25 100.125 0 1 2 3 4", eight readings for eight channels. The test reads back only `S32(main.ltC3r, 0)` and `S32(main.ltC3r, 4)`, expecting 21500 and −3250.

The third reading, 100.125, is the interesting one. It has a fraction that survives conversion to thousandths only if the scaling is done without rounding, and it should arrive as 100125. The last four channels check that the values land in channel order rather than, say, the first two repeated. Only the two leading readings are checked today.

The existing comment says readings come back as int32 thousandths, and the existing assertions read channel 2 at offset 4. From that I take `ltC3r` to hold one int32 per channel, four bytes apart, probably for all eight channels. I will replace the two assertions with an expected array { 21500, −3250, 100125, 0, 1000, 2000, 3000, 4000 }, checked in a loop at offsets `4 * ch`.

This keeps both present checks, since channels 1 and 2 are still 21500 and −3250 at offsets 0 and 4, and adds the other six. If `ltC3r` turned out shorter than 32 bytes, the loop would fail loudly, which is the right result for a reading that was never delivered. The comment above it will name 100.125 so the reason for that value is clear.

Nothing else about the tests changes. Message expectations, dialog answers, field offsets and the constructor's stand-in file stay as they are. The no-logger test sends nothing that could be checked this way, so it is left alone. The helper takes only the frame, not a command byte. `LastFrame` is already keyed on the command, and what the shared rule pins down is the sync bytes and the sum, which are the same for every command.

@@ -41,6 +41,26 @@
 		/// negative.
 		/// </summary>
 		static int S32(byte[] f, int o) { return f[o] | f[o + 1] << 8 | f[o + 2] << 16 | f[o + 3] << 24; }
+		/// <summary>
+		/// Unsigned, for the checksum: the bytes F9 01 read as 505.
+		/// </summary>
+		static int U16(byte[] f, int o) { return f[o] | f[o + 1] << 8; }
+
+		/// <summary>
+		/// Every frame starts with the sync bytes 0x99 0x99 and ends with a two-byte checksum,
+		/// low byte first, that is the sum of all the bytes before it. The eight-byte frames
+		/// below spell this out byte by byte; the longer frames are held to the same rule here,
+		/// so a wrong sum over their payload does not go unnoticed.
+		/// </summary>
+		static void AssertFramed(byte[] f)
+		{
+			Assert.True(f.Length >= 8, "frame too short: " + f.Length);
+			Assert.Equal(0x99, f[0]);
+			Assert.Equal(0x99, f[1]);
+			int sum = 0;
+			for (int i = 0; i < f.Length - 2; i++) sum += f[i];
+			Assert.Equal(sum & 0xFFFF, U16(f, f.Length - 2));
+		}
 
 		[Fact]
 		public void ZeroPointCommandIsAcknowledged()
@@ -56,7 +76,10 @@
 				Assert.Equal(new List<string> { "温度と電圧Ａ／Ｄの０点を計測して記録します。", "０点計測を開始しました。" }, Ui.Messages());
 				// The checksum bytes F9 01 are 0x99 + 0x99 + 8 + 0x88 + 0x37 = 505, or 0x1F9,
 				// stored low byte first.
-				Assert.Equal(new byte[] { 0x99, 0x99, 8, 0, 0x88, 0x37, 0xF9, 0x01 }, FTDI.LastFrame(0x88));
+				byte[] f = FTDI.LastFrame(0x88);
+				Assert.Equal(new byte[] { 0x99, 0x99, 8, 0, 0x88, 0x37, 0xF9, 0x01 }, f);
+				// The shared framing rule gives the same sum, which anchors it for the long frames.
+				AssertFramed(f);
 			}
 		}
 
@@ -103,6 +126,8 @@
 				Assert.Equal(0x47, f[5]);
 				for (int i = 0; i < 20; i++) Assert.Equal(v[i], S32(f, 6 + 4 * i));
 				Assert.Equal(v[20], S32(f, 86));
+				// The checksum covers the head and all 84 value bytes.
+				AssertFramed(f);
 				Assert.EndsWith("SB4321", title);
 			}
 		}
@@ -119,11 +144,13 @@
 				// main_sffg[117] becomes 1 once the single-reading command has been answered.
 				Assert.Equal(1, main.main_sffg[117]);
 				// Checksum 0x219 is 0x99 + 0x99 + 8 + 0x88 + 0x57 = 537.
-				Assert.Equal(new byte[] { 0x99, 0x99, 8, 0, 0x88, 0x57, 0x19, 0x02 }, FTDI.LastFrame(0x88));
-				// Readings come back as int32 thousandths: 21.5 becomes 21500 and −3.25 becomes
-				// −3250.
-				Assert.Equal(21500, S32(main.ltC3r, 0));
-				Assert.Equal(-3250, S32(main.ltC3r, 4));
+				byte[] f = FTDI.LastFrame(0x88);
+				Assert.Equal(new byte[] { 0x99, 0x99, 8, 0, 0x88, 0x57, 0x19, 0x02 }, f);
+				AssertFramed(f);
+				// Readings come back as int32 thousandths, one per channel in channel order: 21.5
+				// becomes 21500, −3.25 becomes −3250 and 100.125 keeps its fraction as 100125.
+				int[] expected = { 21500, -3250, 100125, 0, 1000, 2000, 3000, 4000 };
+				for (int ch = 0; ch < expected.Length; ch++) Assert.Equal(expected[ch], S32(main.ltC3r, 4 * ch));
 			}
 		}
 
@@ -162,6 +189,7 @@
 				Ui.Click(main, "manufMenuSenRT");
 
 				Assert.Equal(0, f[125]);                 // channel 1
+				AssertFramed(f);                         // sync bytes and the sum over the whole table
 				Assert.Equal(10 - 8, S16(f, 120));       // start index as the logger keeps it
 				Assert.Equal(0x4000, S16(f, 122));
 				Assert.Equal(table.Length, f[124]);
